The reset sequence can only be sampled. A caller can ask which phase is in force at an instant, but not when that phase began or when it will give way to the next one. An animator or a train-side display that wants to wake up exactly at the next phase change, or show how far through a phase the lamps are, has to poll every frame or copy the timing arithmetic itself. We want a way to ask, for any instant and duration, when the current phase started, when it ends and how long is left. The answers must agree exactly with the phase that is reported, including before the start, after the end and for NaN.

Today every public query goes through the private `StepAt`. It reads the clock once and returns the `Phase`, and through out parameters it also gives the cycle, the lamp slot and the level. The phase boundaries are all worked out inside it. The lamps-out second ends at `LampsOutSeconds`. Each cycle starts at `LampsOutSeconds + k * CycleSeconds`, and its blink part ends `BlinkTestSeconds` later. The restart stretch runs up to `closing = d - ClosingSeconds`. Proving runs until `d - ConfirmSeconds`, and Confirmed lasts until `d + AnswerGraceSeconds`. None of these boundaries leaves the method, so a caller only learns that a boundary has been crossed by sampling again.

A caller who wants to schedule work has two choices. It can poll `PhaseAt` every tick and compare the results, or it can rebuild the arithmetic from the public constants. The constants are exposed, so the second choice is possible. It is fragile, though. The order of the checks matters: Confirmed is tested before closing, and closing before the cycle arithmetic. The number of cycles is floored and held at one or more by `Cycles`. The duration is clamped first. A copy outside the class would drift from this the first time the timing changes.

The natural home for the answer is `StepAt`, because it already has every value needed at the moment it picks the phase. That includes `d` after clamping, `closing`, the cycle index `k` and the cycle count. I will add two more out parameters, `from` and `until`, and set them in each branch beside the `return` of the phase they describe. That way the window is made from the same floor and the same comparisons as the phase, so the two cannot disagree. An alternative is a separate table of phase boundaries, which a caller could search by time. That would duplicate the branch order and the clamping, which is exactly the drift I want to avoid.

The five existing wrappers call `StepAt` with five arguments and discard most of the results. I will not touch them. I will keep a five-argument overload of `StepAt` that declares two throwaway locals and forwards to the seven-argument form. The file declares its out locals up front in the old style, with no out discards, and I follow that. So `PhaseAt`, `CycleAt`, `SlotAt`, `ColourAt` and `Level` read exactly as before and return exactly what they return now.

The windows follow one convention: `from` is inclusive and `until` is exclusive. That matches the comparisons in the method, which all use `>=` for the start of the later phase. For example, `t >= closing` picks Proving, so Proving's `from` is `closing`. The restart stretch, which is tested later, gets `until = closing`. Confirmed starts at `d - ConfirmSeconds` because `t >= d - ConfirmSeconds` selects it, and Proving therefore ends there.

The NotRunning phase needs more care, because it occurs on both sides of the sequence and for NaN. Today a single condition, `!(t >= 0.0d) || t >= d + AnswerGraceSeconds`, handles all three. I will split it. Before the start, a negative `t` gets `from` of negative infinity and `until` of 0, since the sequence begins at 0. After the end, `from` is `d + AnswerGraceSeconds` and `until` is positive infinity, because nothing follows. For NaN, `t < 0.0d` is false, so both stay at their NaN starting values. That keeps the existing "NaN is never running" behaviour and gives no false promise of a time. The phase returned in each of these cases is still NotRunning, as now.

For the cycle part I keep `k = Math.Floor(at / CycleSeconds)` as it is and compute `Cycles(d)` once into a local. The restart window starts at `LampsOutSeconds + n * CycleSeconds` and ends at `closing`. Inside a cycle, `start = LampsOutSeconds + k * CycleSeconds`. Blink covers `start` up to `start + BlinkTestSeconds`, and Gap covers from there to `start + CycleSeconds`.

I want to be sure the last Gap never runs past `closing`. The last cycle, `n - 1`, ends at `1 + 18n`. Because n is at most `(d - 12) / 18`, that end is at most `d - 11`, which is `closing`. The floor of one in `Cycles` could break this, but it only matters when `(d - 12) / 18` falls below one. That cannot happen, because `Duration` holds d at 30 or more, which makes the quotient at least 1. So the windows tile the whole run without overlap.

Take a duration of 60 s. Then `closing` is 49, Confirmed starts at 58 and the grace period ends at 65.

At t = 20, `at` is 19, k is 1 and n is 2. `into2` is 1, so the phase is Blink with cycle 1. Today that is all a caller learns. With the new outputs the window is 19 to 34, so 14 s remain.

At t = 40, k is 2, which is not below n, so the phase is Restart. The window is 37 to 49, which matches the existing comment that Restart covers 37 to 49 s. At t = 50 the phase is Proving from 49 until 58. At t = 70 it is NotRunning from 65 until positive infinity.

For the minimum duration of 30 s, n is 1 and `closing` is 19. The single Gap ends at 19, so the restart window would be 19 to 19. That is empty and is never reported, because at t = 19 the closing check wins first.

The public side consists of three small methods placed next to `IsDark`. `PhaseStartsAt` and `PhaseEndsAt` return `from` and `until`. A remaining-time helper returns `until - t`, which is the figure a scheduler wants. These values behave sensibly at the edges: positive infinity after the end, NaN for NaN, and a positive wait of `-t` before the start. I am deliberately not adding a window for the slot inside Blink or Proving. The slot changes every `BlinkSlotSeconds` or `ProveSlotSeconds`, but the task is about phases, and a slot window would need its own conventions for the dark half-seconds. The class remarks get one sentence saying that each phase's window can be asked for, so the documented contract covers the new queries.

Floating point deserves a word. The boundaries are built from `LampsOutSeconds + k * CycleSeconds`, where k is a floored whole number and the constants are small integers. For whole-second instants, t and `from` compare exactly. For fractional durations, `closing` and `d - ConfirmSeconds` are the same expressions the comparisons already use, so the window edges are bit-for-bit the values the branches test.

Tests should fix several things. First, for a set of durations (30, 60 and a fractional one such as 47.5), `PhaseAt(PhaseStartsAt(t, d), d)` equals `PhaseAt(t, d)`, and `PhaseAt(PhaseEndsAt(t, d), d)` differs from it, except where the end is infinite. Second, `PhaseStartsAt(t, d) <= t < PhaseEndsAt(t, d)` holds for finite t. Third, the 60 s values above come out as stated. Fourth, t = -1 gives a window from negative infinity to 0, and NaN gives NaN at both ends. Finally, a regression check should confirm that `ColourAt`, `Level` and `SlotAt` are unchanged over a sweep of t.

@@ -11,7 +11,8 @@
     /// eleven seconds before the end of the duration and ramps each of the three lamps up in turn. Two
     /// seconds before the end the sequence is confirmed, and five seconds after the end it is no
     /// longer running. Durations are clamped between <see cref="MinDurationSeconds"/> and
-    /// <see cref="MaxDurationSeconds"/>.
+    /// <see cref="MaxDurationSeconds"/>. For any instant the window of the phase in force can be asked
+    /// for as well: when it began, when it gives way to the next one, and how long is left.
     /// </remarks>
     public static class SignalResetSequence {
         /// <summary>The level a proving lamp ramps up from.</summary>
@@ -77,23 +78,48 @@
 
         /// <summary>
         /// The phase at an instant, the cycle when there is one, the lamp slot in show at that moment,
-        /// and how brightly it is shown -- from one reading of the clock, so a caller asking several
-        /// questions at one tick cannot see two different phases.
-        /// </summary>
-        private static Phase StepAt(double t, double durationSeconds, out int cycle, out int slot, out double level) {
+        /// how brightly it is shown, and the window of the phase (from inclusive, until exclusive) --
+        /// from one reading of the clock, so a caller asking several questions at one tick cannot see
+        /// two different phases.
+        /// </summary>
+        private static Phase StepAt(double t, double durationSeconds, out int cycle, out int slot, out double level, out double from, out double until) {
             cycle = -1;
             slot = -1;
             level = 0.0d;
+            from = double.NaN;
+            until = double.NaN;
             double d = Duration(durationSeconds);
             // !(t >= 0) also catches NaN. Order matters: the Confirmed window lies inside the
             // closing one, and the closing one would otherwise fall into the cycle arithmetic.
-            if (!(t >= 0.0d) || t >= d + AnswerGraceSeconds) return Phase.NotRunning;
-            if (t < LampsOutSeconds) return Phase.LampsOut;
+            if (!(t >= 0.0d)) {
+                // NaN leaves both ends NaN; before the start the quiet stretch has no beginning.
+                if (t < 0.0d) {
+                    from = double.NegativeInfinity;
+                    until = 0.0d;
+                }
+                return Phase.NotRunning;
+            }
+            if (t >= d + AnswerGraceSeconds) {
+                from = d + AnswerGraceSeconds;
+                until = double.PositiveInfinity;
+                return Phase.NotRunning;
+            }
+            if (t < LampsOutSeconds) {
+                from = 0.0d;
+                until = LampsOutSeconds;
+                return Phase.LampsOut;
+            }
             // Confirmed runs from 2 s before the end to 5 s after it.
-            if (t >= d - ConfirmSeconds) return Phase.Confirmed;
+            if (t >= d - ConfirmSeconds) {
+                from = d - ConfirmSeconds;
+                until = d + AnswerGraceSeconds;
+                return Phase.Confirmed;
+            }
             double at = t - LampsOutSeconds;
             double closing = d - ClosingSeconds;
             if (t >= closing) {
+                from = closing;
+                until = d - ConfirmSeconds;
                 double u = t - closing;
                 double c = Math.Min(2.0d, Math.Floor(u / ProveSlotSeconds));
                 double into = u - c * ProveSlotSeconds;
@@ -105,12 +131,23 @@
                 return Phase.Proving;
             }
             double k = Math.Floor(at / CycleSeconds);
+            double n = Cycles(d);
             // Cycles that would run into the closing part report Restart instead. For 60 s, the
-            // cycles cover 1 to 37 s and Restart covers 37 to 49 s.
-            if (k >= Cycles(d)) return Phase.Restart;
+            // cycles cover 1 to 37 s and Restart covers 37 to 49 s. The last cycle never ends after
+            // closing, since the clamped duration always leaves room for at least one.
+            if (k >= n) {
+                from = LampsOutSeconds + n * CycleSeconds;
+                until = closing;
+                return Phase.Restart;
+            }
             cycle = (int)k;
+            double start = LampsOutSeconds + k * CycleSeconds;
             double into2 = at - k * CycleSeconds;
-            if (into2 >= BlinkTestSeconds) return Phase.Gap;
+            if (into2 >= BlinkTestSeconds) {
+                from = start + BlinkTestSeconds;
+                until = start + CycleSeconds;
+                return Phase.Gap;
+            }
             double c2 = Math.Min(2.0d, Math.Floor(into2 / BlinkSlotSeconds));
             double into3 = into2 - c2 * BlinkSlotSeconds;
             // Blinks also run slots 2, 1, 0. Slot is set even in the off half-seconds, so SlotAt
@@ -119,7 +156,14 @@
             // On for the first half of every second: 2.3 s into a slot leaves 0.3, so the lamp is
             // lit.
             if (into3 - Math.Floor(into3 / BlinkPeriodSeconds) * BlinkPeriodSeconds < BlinkOnSeconds) level = 1.0d;
+            from = start;
+            until = start + BlinkTestSeconds;
             return Phase.Blink;
+        }
+
+        private static Phase StepAt(double t, double durationSeconds, out int cycle, out int slot, out double level) {
+            double from, until;
+            return StepAt(t, durationSeconds, out cycle, out slot, out level, out from, out until);
         }
 
         /// <summary>The phase at an instant, for a sequence of a given duration.</summary>
@@ -167,6 +211,36 @@
             return ColourAt(t, durationSeconds, lamps) == NoColour;
         }
 
+        /// <summary>
+        /// When the phase in force at an instant began, in seconds from the start of the sequence.
+        /// Before the start this is negative infinity; NaN gives NaN.
+        /// </summary>
+        public static double PhaseStartsAt(double t, double durationSeconds) {
+            int cycle, slot;
+            double level, from, until;
+            StepAt(t, durationSeconds, out cycle, out slot, out level, out from, out until);
+            return from;
+        }
+
+        /// <summary>
+        /// When the phase in force at an instant gives way to the next one, in seconds from the start
+        /// of the sequence. Once the sequence has finished this is positive infinity; NaN gives NaN.
+        /// </summary>
+        public static double PhaseEndsAt(double t, double durationSeconds) {
+            int cycle, slot;
+            double level, from, until;
+            StepAt(t, durationSeconds, out cycle, out slot, out level, out from, out until);
+            return until;
+        }
+
+        /// <summary>
+        /// Seconds left before the phase in force at an instant changes. Always more than 0 for a
+        /// finite instant; positive infinity once the sequence has finished, NaN for NaN.
+        /// </summary>
+        public static double SecondsToNextPhase(double t, double durationSeconds) {
+            return PhaseEndsAt(t, durationSeconds) - t;
+        }
+
         /// <summary>The lamps available for the given aspects, as a bit mask.</summary>
         public static int LampsOf(SectionAspect[] aspects) {
             return (int)SignalFalseAspect.AvailableClasses(aspects);
